The options for the application log path and for the default image, save-as document, screenshot and template locations hold plain text. A location such as `%USERPROFILE%\Pictures` therefore comes back with the variable still in it. One set of options cannot easily serve several users or machines unless every consumer resolves the variables itself.

Code that reads these five options should be able to get each location with its environment variables filled in. The text the user typed must still be what the existing options return and what is saved, so that shared settings stay portable. Blank locations should stay blank.

The five locations concerned are ApplicationLogPath, DefaultImagePath, DefaultSaveAsDocumentPath, DefaultScreenShotFolder and DefaultTemplatePath. Each is an auto-property with a bare get and set, so it returns exactly the string that was assigned. Nothing between the stored text and the reader interprets a variable reference such as `%USERPROFILE%`. Any consumer that passes the value straight to a file API gets a path containing literal percent signs, which Windows treats as ordinary characters in a name.

That matters most for options that are copied between people. A literal profile folder is right for one account and wrong for the next, while a variable reference is right for both, provided something resolves it. Some consumers probably already call the expansion themselves, and that still has to be checked. Even so, the option set is the sensible place to offer the resolved form, because there every reader gets the same answer.

The tempting fix is to expand inside the existing getters. I reject it because the class is serialized through its public properties. If DefaultTemplatePath returned the expanded text, the next save would write one user's concrete folder over the variable reference, and the setting would stop being portable. An options screen bound to the same property would probably also show the resolved path instead of what the user typed. Expanding in the setters has the same fault, only earlier.

So I keep the stored properties as they are and give each one a read-only companion with the suffix Expanded. The companion computes its value from the stored property on every read. There is no second field to keep in step, and assigning a new DefaultImagePath is reflected by DefaultImagePathExpanded at once. A change to the process environment is also picked up on the next read. The cost is one string expansion per read, which is small next to the file access that normally follows.

The companions must not reach the saved options. XmlSerializer already skips a string property that has no setter, but I mark them with XmlIgnore anyway, so that the intent is explicit and survives if someone later adds a setter. The names and types of the stored properties do not change, so the XML written for them does not change either. Files saved earlier load as before, and files saved afterwards contain no new elements.

The expansion itself is Environment.ExpandEnvironmentVariables from the standard library. It throws ArgumentNullException for a null argument, and a string auto-property can certainly hold null. I therefore put the call behind one private static helper, ExpandPathVariables, which returns a null or empty value untouched. A consumer that treats null or an empty string as "not configured" then sees the same value through either property. One helper also keeps the rule in a single place instead of repeating the condition five times. I write the call as System.Environment so that it cannot be confused with another member or type called Environment.

Take DefaultScreenShotFolder set to `%USERPROFILE%\Pictures`, in a process where USERPROFILE is `C:\Users\operator`. Today the only thing to read is DefaultScreenShotFolder, and it returns `%USERPROFILE%\Pictures`. With the change that property still returns the same text, while DefaultScreenShotFolderExpanded returns `C:\Users\operator\Pictures`. If the stored value is `D:\Shots`, both properties return `D:\Shots`, because there is nothing to replace.

A reference to a variable that does not exist is left in place by the library call, so `%NOSUCHNAME%\Templates` comes back unchanged from DefaultTemplatePathExpanded, assuming no variable of that name is defined. I keep that behaviour. Replacing the unknown part with nothing would give `\Templates`, a valid-looking path in the wrong place, whereas the unresolved name makes the mistake easy to spot. The helper does not trim, normalise or check that the folder exists, since those decisions belong to the code that opens the path.

The change only adds members, so existing callers compile and get what they get now. The class is built through the parameterless constructor Option(), and that keeps working because the companions need no initialization. Consumers gain the feature only once they read the Expanded property, and moving them over is separate work. The comment at the top of the file lists the getters that differ from a plain field, so it should also mention these read-only views.

A test should set a process variable to a known value, assign a path that uses it to each of the five options, and check both sides: the original property returns the typed text and the companion returns the resolved text. It should also pin that null stays null, that an empty string stays empty, and that an undefined variable is left as written. A last case should serialize an Option holding a variable reference and check that the output contains the reference, no resolved folder and no element whose name ends in Expanded.

@@ -5,6 +5,8 @@
  * in another part of the class. Their setters clear and refill the collection, and their getters
  * hand out either an array or the live collection. Some getters adjust the stored value:
  * AutoLockTimeOut, CustomRegex and DisableAnalytics read differently from a plain field.
+ * Properties whose names end in Expanded are read-only views of a path option with its environment
+ * variables filled in. They are never serialized.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
@@ -216,6 +218,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// ApplicationLogPath with its environment variables filled in. The stored text keeps the
+        /// variable references, so saved options stay valid for other users and machines.
+        /// </summary>
+        [XmlIgnore()]
+        public string ApplicationLogPathExpanded
+        {
+            get { return ExpandPathVariables(this.ApplicationLogPath); }
         }
 
         [System.ComponentModel.DefaultValue("")]
@@ -1033,6 +1045,15 @@
             set;
         }
 
+        /// <summary>
+        /// DefaultImagePath with its environment variables filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public string DefaultImagePathExpanded
+        {
+            get { return ExpandPathVariables(this.DefaultImagePath); }
+        }
+
 
         [System.ComponentModel.DefaultValue(WebBrowserApplication.Internal)]
         public WebBrowserApplication DefaultLogMeInApplication
@@ -1117,11 +1138,29 @@
             set;
         }
 
+        /// <summary>
+        /// DefaultSaveAsDocumentPath with its environment variables filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public string DefaultSaveAsDocumentPathExpanded
+        {
+            get { return ExpandPathVariables(this.DefaultSaveAsDocumentPath); }
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string DefaultScreenShotFolder
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// DefaultScreenShotFolder with its environment variables filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public string DefaultScreenShotFolderExpanded
+        {
+            get { return ExpandPathVariables(this.DefaultScreenShotFolder); }
         }
 
         [System.ComponentModel.DefaultValue(DefaultEntryAction.Open)]
@@ -1150,6 +1189,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// DefaultTemplatePath with its environment variables filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public string DefaultTemplatePathExpanded
+        {
+            get { return ExpandPathVariables(this.DefaultTemplatePath); }
         }
 
         [System.ComponentModel.DefaultValue(VaultRootLabel.Root)]
@@ -1512,5 +1560,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null and empty paths are returned as they are, so an option that is not set reads the
+        /// same in both forms. A reference to an undefined variable is left in the text.
+        /// </summary>
+        private static string ExpandPathVariables(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : System.Environment.ExpandEnvironmentVariables(path);
+        }
+
+        #endregion
     }
 }
